Adding a polygon to the manual gating result only works when every error array and the labels are present and long enough. If an error array or the labels are missing, or an array is too short, the call fails midway and leaves a summary entry without vertices, so later polygons no longer match their styles. A polygon without errors or labels should be accepted, with its error bars switched off in any direction that has no errors at all. Missing coordinates or too short arrays should be refused with a clear argument error, leaving the existing polygons untouched.

The private AddPolygon behind the public methods keeps two structures in step: polygonSummaryTable gets one row with the style of the polygon, and polygonTables gets the table of its vertices. The comment above it says that both go in at the same index. That promise only holds when nothing goes wrong between the two additions, and at present a good deal can.

The summary row is added as soon as its cells are set, before the vertex table even exists. After that the loop runs up to x.Count and reads y, the four error arrays and labels at each index. A null array gives a NullReferenceException there, and one with fewer values than x gives an ArgumentOutOfRangeException, since the arrays are read through IList. In both cases the method ends before polygonTables.Add(t), while the summary row is already in place.

A small example shows the damage. Take a triangle with x = 1, 4, 4 and y = 1, 1, 5, labels and vertical errors given, and null for xErrUp and xErrDown. Today the summary table gains a row, then xErrUp[0] throws. GetPolygonCount returns polygonTables.Count, so it still says 0 although the summary has one row. The next valid polygon puts its vertices at index 0 and its style at index 1, and from then on anything that reads both by one index pairs the wrong things.

This is not a far-fetched input. The polygon dialog code fills yErrDown from Result.GetCol with the column chosen as "Error down" and then hands the arrays to AddPolygon. A choice that stands for no column probably yields null there, and whether the dialog replaces it with something before the call still has to be checked. Either way, a polygon without error bars or labels is a perfectly sensible thing to draw, so I treat null as "none" instead of as a mistake.

For a missing error array the cell needs a value, and I choose 0. NaN would also express absence, but I do not know how the drawing code treats a NaN error, whereas an error of 0 is an ordinary number that leaves the bar at the vertex. The small helper GetError returns a double, so the value stored in the Double column is a double in both branches and never a boxed integer. Missing labels become empty strings.

Zero errors alone would not be quite enough, because "Show horiz. errors" and "Show vert. errors" are always set to true. A polygon without errors could then still get end caps drawn at each vertex. So each flag becomes true only if at least one of its two arrays is given. In the triangle above the horizontal flag is false, the vertical one stays true, and both x error cells hold 0 in each of the three rows. If only the upper side is given, the direction is still shown and the lower side counts as 0.

Coordinates are different: without x or y there is no polygon, and no default makes sense. Those get an ArgumentNullException naming the parameter. An array that exists but has fewer values than x is a mistake as well, and filling it up silently would hide it. If the triangle comes with both x error arrays complete but a yErrDown of only 0.2, 0.2, the present code writes two vertex rows and throws on the third, leaving the orphaned summary row. The new code throws an ArgumentException for yErrDown saying that the polygon has 3 vertices, but only 2 values are given, and neither table changes.

I deliberately do not refuse arrays that are longer than x. The loop stops at x.Count, so surplus values are ignored today and such a call succeeds. Demanding equal lengths would be stricter, but it could break a caller that passes a roomier array, and it is not needed to keep the tables consistent. The check therefore compares with less than, not with not equal.

For the consistency itself there are two possible measures, and I use both because they do different work. The checks in CheckVertices run first and give an error that says which array is at fault. Moving the AddRow of the summary down next to polygonTables.Add(t) means that no reading of input lies between the two additions, so the shared index no longer depends on the list of checks being complete. Only reordering would keep the tables in step but leave the bare index error; only checking would leave the fragile order in place.

Everything goes into the private method and its helpers, not into the public ones. AddPolygon and the four quadrant methods only add a colour and a symbol size before delegating, so they all get the same treatment. Their signatures stay as they are, and the calls from the data view and the dialog compile as before. Calls with complete arrays get the same cells and the same flags as now. I note the meaning of null in the comment on AddPolygon and refer to it from the quadrant comment, because a caller has to know it.

A corner worth naming is the polygon with no vertices. With an empty x the loop never runs, so null arrays pass unnoticed today. An empty polygon is still accepted, but a null y is now refused there too, and null error arrays switch the flags off as for any other polygon. I prefer that one rule to an exception for a case that draws nothing.

Tests should pin four things. A triangle with null errors and labels is added, with zeros, empty labels and both show flags false. One with a single error array on the x side keeps the horizontal flag true. A short array and a null y each throw an ArgumentException, after which the summary row count and GetPolygonCount are both what they were before. Finally, a valid polygon added after such a refusal has its style and its vertices at the same index, which is the property the whole change is about.

@@ -256,7 +256,12 @@
 				(bool) equationsTable.GetEntry(index, equationInverseIndex));
 		}
 
-		/// <summary>A polygon drawn as a black line with black squares of size 5 at its vertices.</summary>
+		/// <summary>
+		/// A polygon drawn as a black line with black squares of size 5 at its vertices. x and y are
+		/// required. A null error array means that there are no errors on that side, null labels that
+		/// the vertices have none. An array with fewer values than x is refused with an
+		/// ArgumentException; no polygon is added then.
+		/// </summary>
 		public void AddPolygon(double[] x, double[] xErrUp, double[] xErrDown, double[] y, double[] yErrUp,
 			double[] yErrDown, string[] labels, string name){
 			AddPolygon(x, xErrUp, xErrDown, y, yErrUp, yErrDown, labels, name, Color2.Black, 5);
@@ -264,7 +269,8 @@
 
 		/// <summary>
 		/// The four quadrants of a quadrant gate are polygons of their own, each with a line colour of
-		/// its own (the first four predefined colours) and no symbols at the corners.
+		/// its own (the first four predefined colours) and no symbols at the corners. Missing and too
+		/// short arrays are treated as in AddPolygon.
 		/// </summary>
 		public void AddPolygonFirstQuad(double[] x, double[] xErrUp, double[] xErrDown, double[] y, double[] yErrUp,
 			double[] yErrDown, string[] labels, string name){
@@ -286,9 +292,13 @@
 			AddPolygon(x, xErrUp, xErrDown, y, yErrUp, yErrDown, labels, name, GraphUtil.GetPredefinedColor(3), 0);
 		}
 
-		/// <summary>The summary row and the table of vertices go in at the same index.</summary>
+		/// <summary>
+		/// The summary row and the table of vertices go in at the same index. They are added together
+		/// at the end, so that a polygon that cannot be read leaves neither of them behind.
+		/// </summary>
 		private void AddPolygon(IList<double> x, IList<double> xErrUp, IList<double> xErrDown, IList<double> y,
 			IList<double> yErrUp, IList<double> yErrDown, IList<string> labels, string name, Color2 lineColor, int symbolSize){
+			CheckVertices(x, xErrUp, xErrDown, y, yErrUp, yErrDown, labels);
 			DataRow2 r = polygonSummaryTable.NewRow();
 			r["Name"] = name;
 			r["Line color"] = lineColor;
@@ -297,11 +307,11 @@
 			r["Symbol color"] = lineColor;
 			r["Symbol type"] = 9;
 			r["Symbol size"] = symbolSize;
-			r["Show horiz. errors"] = true;
-			r["Show vert. errors"] = true;
+			// Without any errors in a direction there are no error bars to show in it.
+			r["Show horiz. errors"] = xErrUp != null || xErrDown != null;
+			r["Show vert. errors"] = yErrUp != null || yErrDown != null;
 			r["Error bar line width"] = 1;
 			r["Error bar size"] = 5;
-			polygonSummaryTable.AddRow(r);
 			DataTable2 t = new DataTable2("Table", "");
 			t.AddColumn("x", 70, ColumnType.Double, "");
 			t.AddColumn("y", 70, ColumnType.Double, "");
@@ -314,13 +324,14 @@
 				DataRow2 row = t.NewRow();
 				row["x"] = x[i];
 				row["y"] = y[i];
-				row["x err up"] = xErrUp[i];
-				row["x err down"] = xErrDown[i];
-				row["y err up"] = yErrUp[i];
-				row["y err down"] = yErrDown[i];
-				row["labels"] = labels[i];
+				row["x err up"] = GetError(xErrUp, i);
+				row["x err down"] = GetError(xErrDown, i);
+				row["y err up"] = GetError(yErrUp, i);
+				row["y err down"] = GetError(yErrDown, i);
+				row["labels"] = labels == null ? "" : labels[i];
 				t.AddRow(row);
 			}
+			polygonSummaryTable.AddRow(r);
 			polygonTables.Add(t);
 		}
 
@@ -329,6 +340,39 @@
 			polygonNames.Remove((string) polygonSummaryTable.GetEntry(index, polygonNameIndex));
 			polygonSummaryTable.RemoveRow(index);
 			polygonTables.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Throws an ArgumentException if the coordinates are missing or if any array has fewer values
+		/// than there are vertices. Surplus values are ignored.
+		/// </summary>
+		private static void CheckVertices(IList<double> x, IList<double> xErrUp, IList<double> xErrDown, IList<double> y,
+			IList<double> yErrUp, IList<double> yErrDown, IList<string> labels){
+			if (x == null){
+				throw new ArgumentNullException(nameof(x));
+			}
+			if (y == null){
+				throw new ArgumentNullException(nameof(y));
+			}
+			CheckValueCount(y, x.Count, nameof(y));
+			CheckValueCount(xErrUp, x.Count, nameof(xErrUp));
+			CheckValueCount(xErrDown, x.Count, nameof(xErrDown));
+			CheckValueCount(yErrUp, x.Count, nameof(yErrUp));
+			CheckValueCount(yErrDown, x.Count, nameof(yErrDown));
+			CheckValueCount(labels, x.Count, nameof(labels));
+		}
+
+		/// <summary>Null stands for no values at all and passes.</summary>
+		private static void CheckValueCount<T>(IList<T> values, int vertexCount, string paramName){
+			if (values != null && values.Count < vertexCount){
+				throw new ArgumentException("The polygon has " + vertexCount + " vertices, but only " + values.Count +
+					" values are given.", paramName);
+			}
+		}
+
+		/// <summary>The error at a vertex; 0 if there are no errors on that side.</summary>
+		private static double GetError(IList<double> errors, int index){
+			return errors == null ? 0 : errors[index];
 		}
 
 		internal int GetPolygonCount(){
